Writing a request with extended properties stores working state on the serializer itself: every entry in the list reassigns a field on an instance that is handed out again for later requests. The list-writing code also sits inline in the main write method, with its element names and namespaces as bare literals. Rework this so that writing a request leaves the serializer unchanged and the extended-properties list is a separate, readable step. The XML must stay exactly as it is, including the cases of a null list, an empty list and no wrapper element.

JB does three jobs in one body. It opens an optional wrapper element, lets baseSerializer write the inherited members, and then writes m:ExtendedProperties with one child per entry of value.AV. The third job is the awkward one. For each entry it calls UDE.YB with the same two literals, stores the result in the field extendedPropertySerializer, and on the next line reads that field back to write the entry.

The field is the real weakness. The factory returns whatever HO.Q finds under the namespace and element name, so one RAE can serve many requests, possibly at the same time. A value that only matters between two adjacent lines of a loop has no business on such an object. If two writes overlap, one call can assign the field between the other call's assignment and its read. Both assignments use identical arguments, so the two serializers are probably interchangeable and the output probably comes out right anyway. But that safety rests on UDE and HO, not on anything this class guarantees.

The cure is to make the entry serializer a local variable. I considered filling the field once in the constructor, since baseSerializer is already a field that stays put. That would also stop the reassignment, but it would tie an instance to a serializer it may never need, because a request with a null AV writes no entries. It would also move the lookup from writing time to construction time. A local keeps the lookup next to its only use and leaves nothing on the instance. With that field gone, baseSerializer is the only instance field declared here, and marking it readonly lets the compiler enforce the rule for it.

I move the list into a private static method, WriteExtendedProperties. Being static is deliberate: it cannot reach instance fields, so nobody can quietly bring the old pattern back there. It takes the OEW rather than the collection, so the declared type of AV does not need to be repeated. The null test stays in JB, because that is where it is decided whether the list appears at all. The element names and the two namespaces become private constants, which makes it plain that the list element belongs to the messages namespace and its children to the types namespace.

The wrapper deserves the same treatment. JB tests ElementName once before opening the element and again before closing it, and the two answers must agree for the XML to nest properly. I take the answer once into a local, hasWrapper, and use it at both ends. For a fixed ElementName the result is the same as now, and the pairing becomes obvious to a reader.

Take a wrapper named Request and an AV with two entries. The present lines open Request, write the inherited members, open m:ExtendedProperties, then call UDE.YB and assign the field twice, once per entry, and close both elements. The new lines make the same writer calls in the same order, but call UDE.YB once and assign no field. The two ExtendedProperty elements still follow the enumeration order of AV.

Now take a null ElementName and an empty AV. Today no wrapper is written, the inherited members come first, and then an m:ExtendedProperties element with no children. That stays so, because only null is tested. The one internal difference is that the serializer lookup now happens even though there are no entries, where the present loop never reaches it. With a null AV neither version looks anything up or writes the list element.

One consequence needs checking. A single UDE now writes every entry of a list, where the present code asks YB again each time. YB there probably returns a shared instance too, in which case the same object already writes all the entries today, but I still want to confirm that UDE carries nothing over from one JB call to the next. The lookup also comes just before the list element is opened, so if it failed, m:ExtendedProperties would not be left half written.

Tests should compare the full XML for four requests: null AV, empty AV, two entries under a wrapper, and two entries with a null element name. The two-entry cases should use distinguishable entries so that their order is pinned. A further test should write two different requests through the same instance and check that each output equals what a separate instance produces. An overlapping-writes test would add little, since such races rarely show up on demand; the readonly field and the static method are the better guard.

@@ -19,12 +19,18 @@
         /// <summary>
         /// Created with a null element name; its members precede m:ExtendedProperties.
         /// </summary>
-        private Rebex.Exchange.UZE baseSerializer;
+        private readonly Rebex.Exchange.UZE baseSerializer;
+
         /// <summary>
-        /// Reassigned to the UDE serializer for each AV entry; no other code in this class reads
-        /// it.
+        /// Namespace of the list element.
         /// </summary>
-        private Rebex.Exchange.UDE extendedPropertySerializer;
+        private const string MessagesNamespace = "http://schemas.microsoft.com/exchange/services/2006/messages";
+        /// <summary>
+        /// Namespace of the entries inside the list element.
+        /// </summary>
+        private const string TypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
+        private const string ListElementName = "ExtendedProperties";
+        private const string EntryElementName = "ExtendedProperty";
 
         public RAE(string elementName, string xmlNamespace) : base(elementName, xmlNamespace)
         {
@@ -34,7 +40,8 @@
 
         /// <summary>
         /// Returns what HO.Q finds for xmlNamespace + "/" + elementName, or a new instance passed
-        /// to HO.M when the lookup returns null.
+        /// to HO.M when the lookup returns null. One instance can serve many requests, so writing
+        /// must not store anything on it.
         /// </summary>
         public static Rebex.Exchange.RAE YB(string elementName, string xmlNamespace)
         {
@@ -53,7 +60,9 @@
         #region ' Serialize '
         public override void JB(System.Xml.XmlWriter writer, Rebex.Exchange.OEW value)
         {
-            if (this.ElementName != null)
+            // Decided once per call, so that the start and the end of the wrapper always agree.
+            bool hasWrapper = this.ElementName != null;
+            if (hasWrapper)
             {
                 writer.WriteStartElement(Rebex.Exchange.OTE.KV(this.XmlNamespace), this.ElementName, this.XmlNamespace);
             }
@@ -64,24 +73,33 @@
             // Only null is tested: zero entries still yield an empty m:ExtendedProperties element.
             if (value.AV != null)
             {
-                // Write element 'ExtendedProperties'
-                writer.WriteStartElement("m", "ExtendedProperties", "http://schemas.microsoft.com/exchange/services/2006/messages");
-                // One ExtendedProperty element per entry, in the enumeration order of AV.
-                foreach (Rebex.Exchange.TCT item in value.AV)
-                {
-                    // Write element 'ExtendedProperty'.
-                    this.extendedPropertySerializer = Rebex.Exchange.UDE.YB("ExtendedProperty", "http://schemas.microsoft.com/exchange/services/2006/types");
-                    this.extendedPropertySerializer.JB(writer, item);
-                }
-                // Closes the list element before the outer wrapper, so the nesting stays intact.
-                writer.WriteEndElement();
+                WriteExtendedProperties(writer, value);
             }
             // Closes the wrapper only when ElementName caused one to be opened.
-            if (this.ElementName != null)
+            if (hasWrapper)
             {
                 writer.WriteEndElement();
             }
         }
+
+        /// <summary>
+        /// Writes the m:ExtendedProperties element with one child per entry of value.AV, which
+        /// must not be null. Static, so that it cannot keep state on the serializer.
+        /// </summary>
+        private static void WriteExtendedProperties(System.Xml.XmlWriter writer, Rebex.Exchange.OEW value)
+        {
+            // The same serializer writes every entry of the list.
+            Rebex.Exchange.UDE entrySerializer = Rebex.Exchange.UDE.YB(EntryElementName, TypesNamespace);
+
+            writer.WriteStartElement("m", ListElementName, MessagesNamespace);
+            // One ExtendedProperty element per entry, in the enumeration order of AV.
+            foreach (Rebex.Exchange.TCT item in value.AV)
+            {
+                entrySerializer.JB(writer, item);
+            }
+            // Closes the list element before the outer wrapper, so the nesting stays intact.
+            writer.WriteEndElement();
+        }
         #endregion
     }
 }
